AtomicWrite writes each file through a random `.tmp` sibling and deletes it in a finally block. If the process dies, or the machine loses power, between creating that sibling and the finally block, the temporary stays in the private directory for good. Every such crash adds another copy of the data, including older contents that were meant to be replaced. Later writes to the same target should clear these orphans once they are clearly abandoned, without touching a temporary that a live writer still holds. Callers also need a way to clear them on demand with a minimum age of their choosing.

AtomicWrite checks the target path, makes sure no one else can write the parent directory, and refuses a non-private existing target. It then builds the temporary name as `path + "." + Guid.NewGuid().ToString("N") + ".tmp"` and opens it with CreateNew and FileShare.None. It protects the temporary, writes the content, flushes, promotes the temporary over the target, syncs the directory and reads the result back. The only cleanup is the finally block, which deletes the temporary if it still exists.

That covers every failure that unwinds normally. It does not cover a crash, a kill signal or a power cut. In those cases the finally block never runs, and a file such as `config.json.<32 hex digits>.tmp` stays beside `config.json`. No code path ever looks at it again. Each interrupted write leaves its own copy, because the suffix is random. These files hold real configuration or journal content, so old values survive in the private directory long after the target has moved on.

I want AtomicWrite to clear such leftovers for its own target before it creates a new temporary. I also want a callable entry point, RemoveStaleTemporaries, that takes the target path and a minimum age and returns how many files it removed. The automatic sweep uses a fixed age of one hour, held in StaleTemporaryAge. That is long enough that no ordinary write can still be in flight. The explicit call lets a caller choose its own age, for example a shorter one at startup when it knows no other writer runs.

Deciding which files are ours is the central risk. One option is to delete everything ending in `.tmp` in the directory. That could remove files that belong to other targets or to other parts of the program. Instead I match only names of the exact form the writer produces: the target's file name, a dot, 32 characters that parse as a GUID in "N" format, and the suffix. I move the naming into a TemporaryName helper and the suffix into a TemporarySuffix constant. That way the writer and the matcher cannot drift apart. Directory.GetFiles with a pattern only narrows the listing. On Windows a three-letter extension in a pattern also matches longer extensions, so IsTemporaryOf checks the length, the prefix, the suffix and the GUID part exactly.

The comparison is ordinal on Unix and ordinal ignoring case on Windows. When the target already exists, CheckedPath on Windows returns the name the system reports, but on a first write it keeps the caller's spelling. Temporaries from an earlier run may therefore differ from the current prefix only in letter case.

The second risk is deleting a temporary that a concurrent writer is still using. Three guards apply.

- **Age.** A file whose last write is newer than the minimum age is skipped. A writer's temporary has a fresh timestamp from the moment it is created until the move, including the short gap after the stream is disposed and before MoveFileEx or File.Move runs. A timestamp in the future gives a negative difference, which is below any minimum age, so clock skew errs on the side of keeping the file.
- **Exclusive open.** Before deleting, I try to open the candidate with FileShare.None. A writer holding its stream makes that open fail on Windows. On Unix, .NET probably turns FileShare.None into an exclusive advisory lock, so the probe fails there too. The age check remains the main protection.
- **Owner and plain file.** The candidate must pass RequireOwner. It must also not be a directory or a reparse point, so a link planted under a temporary-looking name is never followed.

The attribute check matters because Directory.GetFiles lists links to files. The file relies on File.GetAttributes reporting ReparsePoint for links, as CheckedPath already does.

Any IOException or UnauthorizedAccessException while probing or deleting a candidate simply leaves it in place. This covers a candidate that vanished because another sweeper got there first, a root-owned file the current user cannot open for writing, and an untrusted owner on Windows. I prefer skipping to throwing. The sweep runs inside AtomicWrite, and a write that would succeed today must not start failing because of an odd leftover file. If anything was removed, the directory is synced so the removals are as durable as the writes. A sync failure still throws, as it does elsewhere in the file.

To avoid checking the directory twice inside AtomicWrite, the work lives in a private SweepTemporaries that receives the already-checked target and directory. AtomicWrite already has both from CheckedPath and DirectoryPath(…, true), so it calls SweepTemporaries directly. RemoveStaleTemporaries does its own checks first:

- A negative age is refused with an ArgumentException coded `private_storage_temporary_age`, matching the file's message-code style.
- The path goes through CheckedPath.
- The parent goes through DirectoryPath with create false. An existing parent therefore still needs a trusted owner and no write access for others before anything in it is deleted.
- If the parent does not exist, the method returns 0 rather than creating it.

Here is a concrete case. Take a target `/home/u/.cfg/config.json` whose previous write was killed two hours ago, leaving `config.json.3f2a…(32 hex).tmp`. Under the present lines the next AtomicWrite leaves that file alone and adds its own temporary, which a successful move puts in place of the target. The orphan remains indefinitely. Under the new lines, the next AtomicWrite finds the orphan, sees it is more than an hour old, opens it exclusively, deletes it and syncs the directory, and only then creates its own temporary.

A second case shows what stays untouched:

- `config.json.backup.tmp` fails the length check.
- `settings.json.<32 hex>.tmp` belongs to a different target, so a sweep for `config.json` leaves it for a write to `settings.json`.
- A temporary written thirty seconds ago by another process is skipped on age alone.

Beyond the new methods, AtomicWrite's documentation and the header comment need to say that orphaned temporaries are cleared. The comment above the temporary name stays true, because TemporaryName still produces a random sibling in the same directory. Nothing changes for existing callers that pass valid arguments. Config and CheckoutHostBinding call AtomicWrite with the same signature and get the same result. The only difference they could notice is that old leftovers beside their target disappear, and that a directory sync happens when any did.

Tests should pin down the following:

- A matching temporary backdated with File.SetLastWriteTimeUtc is removed, and the count is 1.
- A fresh one is kept under the default age but removed by RemoveStaleTemporaries with TimeSpan.Zero.
- One held open with FileShare.None survives even at zero age.
- Names with a wrong middle part, a wrong suffix or a different target are never removed.
- A negative age throws.
- A missing parent directory yields 0 without creating it.
- AtomicWrite still writes and verifies content correctly when leftovers are present beside the target.

@@ -3,7 +3,8 @@
  * CheckedPath, which refuses link components and on Windows uses the final name the system
  * reports, and only then are owner and permissions checked before content is touched. Directories
  * are created owner-only beneath an ancestor that no one else can write. Files are written to a
- * protected temporary sibling, flushed, moved into place, and read back for comparison. Unix
+ * protected temporary sibling, flushed, moved into place, and read back for comparison; siblings
+ * that an interrupted write left behind are removed once they are old and no longer held. Unix
  * checks use libc statx and fsync and reflected File mode methods, and Windows checks use ACLs and
  * kernel32.
  */
@@ -32,6 +33,12 @@
         /// semantics, which Windows needs to open a directory handle.
         /// </summary>
         const uint ShareAll = 7, OpenExisting = 3, BackupSemantics = 0x02000000;
+        /// <summary>
+        /// Temporaries are named target.{32 hex digits}.tmp. AtomicWrite removes those of its own
+        /// target once their last write is at least StaleTemporaryAge old.
+        /// </summary>
+        const string TemporarySuffix = ".tmp";
+        static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Mirrors the 256-byte statx result buffer; only the returned-field mask at offset 0 and
@@ -147,15 +154,19 @@
         }
         /// <summary>
         /// With replace false, promotion fails if the target exists, because neither MoveFileEx
-        /// without flag 1 nor File.Move overwrites.
+        /// without flag 1 nor File.Move overwrites. Temporaries of the same target that an earlier
+        /// write left behind, at least StaleTemporaryAge old and not held open, are removed first.
         /// </summary>
         internal static void AtomicWrite(string path, byte[] content, bool replace)
         {
             path = CheckedPath(path); var directory = DirectoryPath(Path.GetDirectoryName(path), true);
             if (Attributes(path).HasValue) RequirePrivate(path, false);
+            // A write cut off before its finally block, by a crash or power loss, leaves its
+            // temporary behind; such leftovers are cleared before a new one is made.
+            SweepTemporaries(path, directory, StaleTemporaryAge);
             // A sibling in the same directory keeps the move on one volume, and the random suffix
             // with CreateNew stops concurrent writers from sharing a temporary.
-            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var temporary = TemporaryName(path);
             try
             {
                 // Access is narrowed before any bytes are written, and Flush(true) pushes data to
@@ -172,6 +183,18 @@
                 SyncDirectory(directory); if (!Equal(content, Read(path))) throw new IOException("private_storage_verify_failed");
             }
             finally { if (Attributes(temporary).HasValue) { CheckedPath(temporary); File.Delete(temporary); } }
+        }
+        /// <summary>
+        /// Removes temporaries that an interrupted AtomicWrite left beside path, when their last
+        /// write is at least minimumAge old, and returns how many were removed. The parent must
+        /// pass the same authority check as DirectoryPath; a missing parent yields 0 and is not
+        /// created. A negative age is refused.
+        /// </summary>
+        internal static int RemoveStaleTemporaries(string path, TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero) throw new ArgumentException("private_storage_temporary_age");
+            path = CheckedPath(path); var directory = DirectoryPath(Path.GetDirectoryName(path), false);
+            return Attributes(directory).HasValue ? SweepTemporaries(path, directory, minimumAge) : 0;
         }
         internal static void Flush(string path)
         {
@@ -242,6 +265,52 @@
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
         }
+        static string TemporaryName(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+        }
+        /// <summary>
+        /// True only for prefix, 32 characters that parse as a GUID in N format, then the suffix.
+        /// </summary>
+        static bool IsTemporaryOf(string name, string prefix, StringComparison comparison)
+        {
+            if (name.Length != prefix.Length + 32 + TemporarySuffix.Length) return false;
+            if (!name.StartsWith(prefix, comparison) || !name.EndsWith(TemporarySuffix, comparison)) return false;
+            Guid parsed;
+            return Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out parsed);
+        }
+        /// <summary>
+        /// Removes temporaries of path's target in directory whose last write is at least
+        /// minimumAge old. Each must be a plain file, not a link, with a trusted owner, and must
+        /// open with FileShare.None, so one still held by a writer is skipped; a candidate that
+        /// fails any step stays in place. The directory is synced when something was removed.
+        /// </summary>
+        static int SweepTemporaries(string path, string directory, TimeSpan minimumAge)
+        {
+            var prefix = Path.GetFileName(path) + ".";
+            var comparison = Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var removed = 0;
+            // The search pattern only narrows the listing; on Windows a three-letter extension in
+            // a pattern also matches longer ones, so every name is checked exactly afterwards.
+            foreach (var candidate in Directory.GetFiles(directory, prefix + "*" + TemporarySuffix))
+            {
+                if (!IsTemporaryOf(Path.GetFileName(candidate), prefix, comparison)) continue;
+                var attributes = Attributes(candidate);
+                if (!attributes.HasValue || (attributes.Value & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) continue;
+                // A last write in the future gives a negative age, so the file is kept.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) < minimumAge) continue;
+                try
+                {
+                    RequireOwner(candidate);
+                    using (new FileStream(candidate, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    File.Delete(candidate); removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            if (removed > 0) SyncDirectory(directory);
+            return removed;
+        }
         static void Protect(string path, bool directory)
         {
             // Owner read and write is octal 600. Adding OwnerExecute gives 700 for directories,
